When the level-up challenge skip popup finishes and postponing the bonus fails, the operation stops there and its normal finish never runs. The same happens if displaying the inbox throws. A popup whose bonus could not be postponed should still finish the way any other popup does, so a failed call does not leave the player with a half-finished operation. The failure must still reach whoever awaits the operation, and the inbox must still stay closed after a failed postponement. If finishing fails as well, both errors should be reported together. The successful path stays as it is.

FinishExecution currently runs three steps in a straight line: it awaits PostponeBonus on the manager, calls DisplayInbox if TopButtons is not null, and then awaits the base FinishExecution. Nothing guards the first two, so an exception from either leaves the method before the base call. The summary above the method says as much: a failed postponement stops the later steps. For the inbox that is sensible, since there is no reason to send the player there when the bonus was not postponed. For the base finish it is not. That step belongs to the popup's own lifecycle, probably including dismissing the view, and it should not depend on whether a manager call succeeded.

This matters because the operation is started as a child: LevelUpChallengeCompleteController awaits StartChildOperation for it. I want that await to keep seeing the postponement error, because swallowing it would let the parent carry on as if the bonus had been put off. So the requirement has two halves: always run the base finish, and still fail afterwards with the original error. How the parent reacts to the error is its own matter and does not change here.

The obvious form is a try/finally with the base finish in the finally block. It gets the ordering right, but if the base finish also throws, its exception replaces the one from the postponement and the real cause is lost. A catch that only logs would hide the failure from the parent. Instead I move the postponement and the inbox into a private helper that returns a captured ExceptionDispatchInfo, or null when both went well. FinishExecution awaits the helper, runs the base finish, and then calls Throw on the captured failure if there is one. Using ExceptionDispatchInfo rather than a plain throw of the stored exception keeps the original stack trace.

Suppose PostponeBonus faults with a TimeoutException. Under the present lines DisplayInbox is not called, the base FinishExecution is not called, and the returned task faults with that TimeoutException. Under the new lines DisplayInbox is still not called, the base FinishExecution runs once, and the task then faults with the same TimeoutException instance. If the base finish additionally throws an InvalidOperationException, the caller gets an AggregateException holding the TimeoutException first and the InvalidOperationException second. That combination cannot arise today, because the finish is never reached after a failure, so no existing handling of it is displaced.

The other paths need to keep their results. When everything succeeds the order is still postponement, inbox, base finish, and null TopButtons still just skips the inbox. When only the base finish fails, the exception filter is false because no earlier failure was captured, so its exception passes through unwrapped. A cancelled postponement is captured like any other exception and rethrown afterwards, so the task still ends as cancelled. PostponeBonus throwing before it returns a task is covered too, since the call itself sits inside the try. I keep ConfigureAwait(false) on the awaits, so the choice of context for the continuations is the same as before.

One comment would become false and another incomplete, and both have to change with the code. The summary on FinishExecution says a failed postponement stops the later steps, which will now be true only of the inbox. The header describes the postponement as simply coming before the base finish, and it should add that the finish runs regardless of the outcome. The code also needs System for Exception and AggregateException, and System.Runtime.ExceptionServices for the capture type.

A test should use a manager whose PostponeBonus faults and pin down that the base finish runs exactly once, that the inbox is not displayed, and that the awaited error is the original instance. A second case should make DisplayInbox throw after a successful postponement and expect the finish to run all the same. A third should fail both the postponement and the finish, and check the two inner exceptions and their order. The plain success case should assert the order of the three steps.

@@ -1,13 +1,16 @@
 /*
  * Popup operation for skipping the level-up challenge bonus. It creates its controller through the
  * factory and treats the back key like collect. When execution finishes, it postpones the bonus
- * through the manager before the base finish runs.
+ * through the manager before the base finish runs. The base finish runs even if the postponement
+ * fails, and the failure is reported afterwards.
  */
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Operations;
 using Solrivex.Common.Util;
 using Solrivex.Features.Common;
 using Solrivex.Features.Common.ExecutionWrappers;
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Solrivex.Features.LevelUpChallenge.Services;
 
@@ -52,14 +55,42 @@
         }
 
         /// <summary>
-        /// Steps run in order: the postponement is awaited, then the inbox is displayed if top
-        /// buttons exist, then the base finish runs. A failed postponement stops the later steps.
+        /// The bonus is postponed and the inbox displayed first, then the base finish runs whether
+        /// or not those steps succeeded. Their failure is rethrown once the base finish is done. If
+        /// the base finish fails as well, both failures are thrown in one AggregateException.
         /// </summary>
         protected override async Task FinishExecution()
         {
-            await _levelUpChallengeManager.PostponeBonus().ConfigureAwait(false);
-            _topButtonsProvider.TopButtons?.DisplayInbox();           
-            await base.FinishExecution().ConfigureAwait(false);
+            var stepFailure = await PostponeBonusAndDisplayInbox().ConfigureAwait(false);
+
+            try
+            {
+                await base.FinishExecution().ConfigureAwait(false);
+            }
+            catch (Exception finishFailure) when (stepFailure != null)
+            {
+                throw new AggregateException(stepFailure.SourceException, finishFailure);
+            }
+
+            stepFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Awaits the postponement, then displays the inbox if top buttons exist. A failed
+        /// postponement skips the inbox. Returns the captured failure, or null on success.
+        /// </summary>
+        private async Task<ExceptionDispatchInfo> PostponeBonusAndDisplayInbox()
+        {
+            try
+            {
+                await _levelUpChallengeManager.PostponeBonus().ConfigureAwait(false);
+                _topButtonsProvider.TopButtons?.DisplayInbox();
+                return null;
+            }
+            catch (Exception failure)
+            {
+                return ExceptionDispatchInfo.Capture(failure);
+            }
         }        
     }
 }
